The view names are grouped into core, event and performance views only by comments, so nothing can list the views the data layer relies on. A startup or deployment check cannot walk every view to confirm it exists, and a report screen cannot tell whether a view name it receives is one we support. We want each group, and the full set, to be available as read-only lists in declaration order. We also want a simple yes/no answer to whether a given name is one of our views. Existing fields and their values must not change.

Right now the class is a flat run of public static readonly string fields. The grouping that matters to a reader, core, event and performance, exists only as the comments //Core, //Event and //Performance. At run time that structure is gone. Any code that needs "every view we depend on" has to name each field again by hand, and that copy falls out of date as soon as someone adds a field here.

The need is sharper because several field names do not match the strings they hold. ViewEventsReport holds "View_EventsReport3", ViewUsersSummaryAll holds "View_UsersSummaryAll_V2", and ViewReportMarketingStats holds "View_RptBatchCommStats2". Someone checking a name by eye or by convention will get these wrong. An authoritative list built from the fields themselves removes that guesswork, because it carries the real values and not the field names.

I will add three read-only lists, CoreViews, EventViews and PerformanceViews, each placed directly under the fields of its group. After them come AllViews, which joins the three in order, and IsKnown(string), which answers membership. Two other designs are already suggested by the code. One is reflection over the public static string fields. That would pick up every future field automatically, but it cannot recover the grouping, which lives only in comments. It would also quietly include any unrelated string field added later. The other is to turn the groups into nested static classes. That would rename every field for callers, for example ViewNames.Core.ViewEventsAll. Explicit lists keep every existing name and value untouched and make the grouping real.

Placement matters here. C# runs static field initialisers in textual order. A list declared above the fields it reads would capture nulls. That is why each list sits below its own group, and why AllViews and the lookup set sit at the very end of the class. KnownViews is built from AllViews, so it must come after it as well. I note this in the summaries so that a later maintainer does not move the lists to the top for tidiness.

The lists are exposed as IReadOnlyList<string>, wrapped with Array.AsReadOnly. Because the fields are static readonly, a caller cannot reassign them. If they were plain arrays, though, a caller could still overwrite an element, and every other caller would see the wrong view name. ReadOnlyCollection avoids that. AllViews is built with Concat and ToArray, which needs System.Linq. IReadOnlyList and HashSet need System.Collections.Generic, and Array and StringComparer need System. So those three usings are added alongside the existing using line. I also rewrite the header comment, which currently says the grouping is by comment alone. After this change that statement is no longer true.

For IsKnown I use a HashSet with StringComparer.OrdinalIgnoreCase. The database probably uses a case-insensitive collation, so "view_eventsreport3" would reach the same view as "View_EventsReport3". Treating them as different would reject names that work. A null argument returns false instead of going into the set.

Here are some example inputs. Today, checking "View_EventsReport3" means comparing it against fields by hand. After the change, IsKnown("View_EventsReport3") is true, IsKnown("view_eventsreport3") is true, and IsKnown("View_EventsReport") is false. The last one is the mistake the field name invites. Likewise, IsKnown("View_UsersSummaryAll") is false while IsKnown("View_UsersSummaryAll_V2") is true. AllViews begins with "View_EventsAll", "View_EventDealerships" and "View_VehiclesForBookingsCurrent", and ends with "View_BookingAllocationAsset". It holds 3 core, 13 event and 14 performance names, 30 in all.

The main edge case is drift. A field added later will not appear in the lists unless someone also adds it there. A test should pin this down. It should use reflection to collect the public static string fields of ViewNames, excluding the lists themselves, and assert that their values equal the contents of AllViews as a set. It should also assert that AllViews has no nulls and no duplicates, ignoring case, since a duplicate would mean two fields point at the same view. A further test should cover the IsKnown examples above, including a case-only difference and a null. Because the test compares values rather than field names, the mismatched pairs such as ViewDiaryAllocationUserView and "View_DiaryAllocationUser" are checked for what actually reaches the database.

Nothing existing changes. No field is renamed, reordered or given a new value, and no caller of the current fields is affected. The new members are additions only. Since they are static readonly and are built during type initialisation, they cost one small array per group, one more for AllViews and one hash set, created once.

@@ -1,10 +1,14 @@
 /*
- * Central list of database view names held as static strings, grouped by comment into core, event
- * and performance views, so code that reads a view refers to one field instead of repeating the
- * name. The fields are static readonly rather than const, so callers read the value at run time
+ * Central list of database view names held as static strings, grouped into core, event and
+ * performance views both by comment and as read-only lists, so code that reads a view refers to
+ * one field instead of repeating the name, and code that needs every view can enumerate them.
+ * The fields are static readonly rather than const, so callers read the value at run time
  * instead of having it copied into their own compiled code. Several field names differ from the
  * view names they hold; the string value is what reaches the database.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Data.Models.Views;
 
 namespace Data.Models.Views
@@ -19,6 +23,17 @@
         /// View_VehiclesForBookingsCurrent.
         /// </summary>
         public static readonly string ViewVehiclesForBookingsCurrentEventDealerships = "View_VehiclesForBookingsCurrent";
+
+        /// <summary>
+        /// The core views in declaration order. Declared after the fields it reads,
+        /// because static initialisers run in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CoreViews = Array.AsReadOnly(new[]
+        {
+            ViewEventsAll,
+            ViewEventDealerships,
+            ViewVehiclesForBookingsCurrentEventDealerships
+        });
 
         //Event
         public static readonly string ViewEventEntryDealerships = "View_EventEntryDealerships";
@@ -51,6 +66,17 @@
         public static readonly string ViewUsersSummaryAll = "View_UsersSummaryAll_V2";
         public static readonly string ViewEventMoiSummary = "View_EventMoiSummary";
 
+        /// <summary>
+        /// The event views in declaration order. Declared after the fields it reads.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EventViews = Array.AsReadOnly(new[]
+        {
+            ViewEventEntryDealerships, ViewEventBookingsAll, ViewTimeSlotBookingsBase,
+            ViewUnassignedEventUsers, ViewEventsReport, ViewEventsDealershipReport,
+            ViewEventBookingsAllForUser, ViewDiaryAllocationUserView, ViewBookingAllocationUser,
+            ViewReportMarketingStats, ViewEventSummaryStats, ViewUsersSummaryAll, ViewEventMoiSummary
+        });
+
         //Performance
         public static readonly string ViewEventPerformanceStats = "View_EventPerformanceStats";
         public static readonly string ViewEventPerformanceStatsAll = "View_EventPerformanceStatsAll";
@@ -71,5 +97,36 @@
 
         public static readonly string ViewDiaryAllocationAsset = "View_DiaryAllocationAsset";
         public static readonly string ViewBookingAllocationAsset = "View_BookingAllocationAsset";
+
+        /// <summary>
+        /// The performance views in declaration order. Declared after the fields it reads.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PerformanceViews = Array.AsReadOnly(new[]
+        {
+            ViewEventPerformanceStats, ViewEventPerformanceStatsAll, ViewEventPerformanceSourceStats,
+            ViewEventEmailStats, ViewEventPerformanceSourceStatsAttendedAll,
+            ViewEventPerformanceSourceStatsBookedAll, ViewEventPerformanceMoiSummaryAll,
+            ViewEdmPerformanceAll, ViewEventSummaryByDay, ViewRecruitmentSourceAll,
+            ViewWebsiteVisitsReportAllView, ViewEventNonBookings, ViewDiaryAllocationAsset,
+            ViewBookingAllocationAsset
+        });
+
+        /// <summary>
+        /// Every view: core, then event, then performance. Must stay below the group lists.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllViews =
+            Array.AsReadOnly(CoreViews.Concat(EventViews).Concat(PerformanceViews).ToArray());
+
+        private static readonly HashSet<string> KnownViews =
+            new HashSet<string>(AllViews, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the name is one of the view names above, ignoring case.
+        /// Compares against the view names, not the field names.
+        /// </summary>
+        public static bool IsKnown(string viewName)
+        {
+            return viewName != null && KnownViews.Contains(viewName);
+        }
     }
 }
